Balloons in the ladder game are meant to sway and turn independently, but they move nearly together: all of them begin on the same side, turned the same way, and stay closely bunched. Each one also snaps sideways and twists the moment it starts moving, instead of drifting off from where it was placed. Several balloons on screen should look unrelated to one another, and each should leave its starting position and heading smoothly. Once under way, the sway and turn should keep their present size and speed, and the tuning values should mean what they do now.

The comment in Start says the random starting phases keep several balloons from swaying and turning in step. The values do not deliver that. `Random.value` lies between 0 and 1, and `swayTimer` and `yawCounter` go straight into `Mathf.Cos`, which reads them as radians. A full cycle is about 6.28, so every balloon starts somewhere in the first sixth of it. With equal speeds, two balloons can never be more than one radian apart, for as long as they live.

That narrow slice is also the worst part of the curve to start on. Cosine over 0 to 1 runs from 1 down to about 0.54, so the offset is always positive and always more than half of its maximum. The position is assigned as `origPosition.x + xPos`, so the first Update moves the balloon at once by 0.054 to 0.1 units when `swayDistance` is 0.1, ignoring the small time step. The yaw has the same flaw: with `yawDistance` 1 the balloon twists by roughly 8 to 15 degrees in one frame, always towards `origRight`.

These are two faces of one fault in how the motion begins, and both need care. Stretching the phases over the whole cycle cures the bunching but leaves the snap, which could then go either way. Starting every balloon where the cosine is zero would cure the snap but bring back the lockstep. So I draw each phase from the full cycle and also let the amplitude grow from zero.

I considered subtracting the starting cosine from each later one, which also gives a zero offset at the start. It would shift the centre of the sway, though: a balloon starting at phase 0 would swing between 0 and -0.2 instead of between -0.1 and 0.1. Easing the amplitude keeps the sway centred on the starting x and the turn centred on the original forward, so the distances keep their meaning once the ease-in is over.

Take two balloons whose random draws are 0.1 and 0.6, with sway speed 1 and distance 0.1. Today they jump to offsets of about 0.0995 and 0.083 straight away, on the same side, and stay half a radian apart. With phases over the full cycle they begin at about 0.63 and 3.77, half a cycle apart. The first frame leaves both at their starting x. After 1.5 seconds, at full amplitude, they stand at about -0.053 and +0.053, moving as mirror images.

I pick 1.5 seconds for the ease-in. The smooth step is steepest halfway, at 1.5 divided by the duration, so the share grows by at most 1 per second, which is about the pace of the sway itself at speed 1. A much shorter time would still read as a lurch. I keep it as a private constant, because it only shapes the start and does not need another inspector setting.

The share has to be computed before its timer advances. Otherwise a long first frame, which is likely when a scene has just loaded, would already show part of the offset. Computed first, it is exactly 0 on the first Update whatever the frame time. `Mathf.SmoothStep` clamps its input, so the share stays at 1 afterwards, and a time step of zero simply holds it. One share per frame serves both sway and yaw, so they settle together. A draw of exactly 1 gives a phase of one whole cycle, which is the same as 0 and harmless.

The vertical tracking takes no part in this and keeps its `SmoothDamp` call. The remark about 0.275 units and 15 degrees now holds only after the ease-in, so it needs to say so. A play-mode test should pin down that x and forward are unchanged after the first Update, that x stays within `swayDistance` of the start, and that over many balloons the settled offsets fall on both sides.

@@ -3,6 +3,8 @@
  * balloon's offset from followTarget and its starting position and axes. Update eases y toward the
  * target's y plus that offset with SmoothDamp, sets x to a cosine sway around the start x, keeps z
  * fixed, and turns the balloon by looking a little left and right of its original forward.
+ * Sway and turn each begin at a random point of their full cycle. Both grow from nothing to full
+ * size over the first moments, so a balloon leaves its starting x and heading without a jump.
  * followTarget must be set before Start runs.
  */
 using UnityEngine;
@@ -35,14 +37,24 @@
         private Vector3 origRight;
         private float yawCounter;
 
+        // Length of one sway or yaw cycle, in the radians that Mathf.Cos expects.
+        private const float FullCycle = 2f * Mathf.PI;
+
+        // Time for sway and yaw to reach full size. At the default speeds the growth is then
+        // about as quick as the sway itself, so it does not stand out.
+        private const float EaseInSeconds = 1.5f;
+
+        private float easeInTimer;
+
         private void Start()
         {
             _transform = transform;
             targetDistance = _transform.position - followTarget.position;
             origPosition = _transform.position;
-            // Random starting phases keep several balloons from swaying and turning in step.
-            swayTimer = Random.value;
-            yawCounter = Random.value;
+            // Each phase is drawn from the whole cycle, so that several balloons neither sway and
+            // turn in step nor all begin on the same side.
+            swayTimer = Random.value * FullCycle;
+            yawCounter = Random.value * FullCycle;
             origForward = _transform.forward;
             origRight = _transform.right;
         }
@@ -52,18 +64,33 @@
             // Vertical tracking
             float yPos = Mathf.SmoothDamp(_transform.position.y, followTarget.position.y + targetDistance.y, ref velocity, trackingSpeed);
 
+            // Sway and yaw share one ease-in, so they settle together
+            float motionShare = AdvanceEaseIn();
+
             // Add horizontal sway
             swayTimer += swaySpeed * Time.deltaTime;
-            float xPos = Mathf.Cos(swayTimer) * swayDistance;
+            float xPos = Mathf.Cos(swayTimer) * swayDistance * motionShare;
             _transform.position = new Vector3(origPosition.x + xPos, yPos, origPosition.z);
             
             // Add yaw (camera will see that back -> front will fluctuate between white / green)
             yawCounter += Time.deltaTime * 1.1f * yawSpeed;
             var lookDir = _transform.position + origForward;
-            // With yawDistance 1, the look point sits up to 0.275 units to the side, one unit
-            // ahead, which turns the balloon about 15 degrees each way.
-            lookDir += Mathf.Cos(yawCounter) * 0.275f * origRight * yawDistance;
+            // With yawDistance 1 and the ease-in over, the look point sits up to 0.275 units to
+            // the side, one unit ahead, which turns the balloon about 15 degrees each way.
+            lookDir += Mathf.Cos(yawCounter) * 0.275f * motionShare * origRight * yawDistance;
             _transform.LookAt(lookDir, _transform.up);
+        }
+
+        /// <summary>
+        /// Gives the share of the full sway and yaw to use this frame, then moves the ease-in along.
+        /// The first call gives exactly 0, however long the first frame took.
+        /// </summary>
+        private float AdvanceEaseIn()
+        {
+            // SmoothStep clamps, so the share stays at 1 once the ease-in is over.
+            float share = Mathf.SmoothStep(0f, 1f, easeInTimer / EaseInSeconds);
+            easeInTimer += Time.deltaTime;
+            return share;
         }
     }
 }
